The SDO client code builds its initiate frames by hand in every request function. The two download functions each repeat the loop that packs the 32-bit size into bytes 4-7 twice. Both downloads and both upload branches repeat the three lines that write index and subindex. The upload branches also zero bytes of a buffer that was just allocated and is already zero. Any fix to the frame layout has to be repeated in several places. The frame layout should be written once. Every frame that goes on the bus must stay byte for byte the same.

Three functions build an SDO initiate frame into a fresh eight-byte buffer: writeNetworkDictCallback, writeNetworkDict and readNetworkDictCallback. Each writes the command byte into buf[0]. Each then writes the multiplexer: buf[1] is the low byte of the index, buf[2] the high byte, buf[3] the subindex. The two download functions add the transfer size for the block and segmented cases. They do this with a four-step loop that shifts count right by ind * 8 and stores each byte at ind + 4.

The multiplexer triplet appears four times: once in each download function and once in each branch of the upload function. The size loop appears four times: the block and segmented branches of each download function. The two upload branches set the same multiplexer from the same index and subIndex, and differ only in the command byte and the block size in buf[4]. They also each run a loop that writes zero into bytes that are already zero, because buf is declared as new Byte[8] a few lines above. So the layout of the frame header lives in eight places. Nothing in the compiler ties those places together.

I want two small private helpers next to the existing field getters (getSDOcs, getSDOindex, getSDOblockSC and the rest). Those getters already decode the same fields on the receive side. The first helper writes index and subindex into bytes 1-3, least significant byte first, which is the inverse of getSDOindex. The second writes a 32-bit size into bytes 4-7, least significant byte first. The download functions call the size helper in their block and segmented branches, and call the multiplexer helper once after the branch. The upload function moves its multiplexer out of the if/else and drops both zeroing loops. That leaves each branch with only what differs: the command byte, plus buf[4] for block mode. Its local ind then has no use, so the declaration shrinks to ret alone.

The code itself suggests a larger alternative. writeNetworkDict is almost a line-for-line copy of writeNetworkDictCallback, so one could become a thin wrapper around the other. That is the right direction in the long run. But it collapses a whole public method, and any small divergence between the two bodies would need separate checking. Extracting only the frame encoding is smaller and easy to confirm from the lines themselves. It also leaves that later merge easier, because the remaining difference between the two bodies shrinks. I also considered one helper that builds the whole download initiate frame. But the expedited branch reads from the line buffer and sets transfers[line].offset, so such a helper would mix frame layout with line state. I prefer to keep those apart.

The expedited branch stays as it is. It still copies four payload bytes from the line with its own ind loop, so ind remains declared in both download functions. Its command byte formula is not touched either. The existing comments stay true. The block comment still says the size goes into bytes 4-7 in the same way as the segmented case, and now both really share one routine. The segmented comment about 70000 still describes what the size helper produces. The upload comments say the block frame has bytes 5-7 zero and the normal frame bytes 4-7 zero. That remains the case because the buffer starts zeroed and nothing writes those bytes. I add a short comment at the hoisted multiplexer call so nobody reintroduces the zeroing loops out of caution.

Order of writes does not matter to the frame, because every byte is written before sendSDO is called. In the download functions the multiplexer is still written after the branch and before Callback is stored. In the upload function it now comes after the branch instead of inside it. Callback is still stored before sending, so the note about a reply handled right after the send still holds.

Two examples show the frames stay the same. A segmented download of 70000 bytes to index 0x2000 subindex 1 produces 21 00 20 01 70 11 01 00 today. The new code produces the same bytes: the multiplexer helper writes 00 20 01 and the size helper writes 70 11 01 00. A block upload of index 0x1018 subindex 4 produces A0 18 10 04, then SDO_BLOCK_SIZE, then 00 00 00, under both versions. Today the loop writes those last three zeros explicitly. Afterwards they are the zeros the array was created with.

Edge cases are few. A size of 0 in block mode still gives four zero bytes. A size with the top byte set, such as 0xFF000000, gives 00 00 00 FF, because the helper takes a UInt32 and shifts it exactly as before. The helper's loop variable is a Byte counting to 4, and the shift amount ind * 8 is computed before the shift, just as in the current loops.

A test should capture the eight bytes handed to sendSDO for each kind of initiate frame. That covers expedited with counts 1 through 4, segmented, block download, normal upload and block upload. It should compare them against fixed byte strings, for both download entry points. The block upload case should also assert that bytes 5-7 are zero. Those zeros now rest on the buffer being freshly allocated rather than on an explicit loop.

Nothing outside these functions changes. The helpers are private, none of the public signatures move, and the receive path still uses the getters unchanged.

@@ -249,6 +249,26 @@
         /// </summary>
         private Byte getSDOblockSC(Byte val) { return (byte)(val & 3); }
 
+        /// <summary>
+        /// Writes the multiplexer of an initiate frame: the index least significant byte first in
+        /// bytes 1-2, and the subindex in byte 3. This is the inverse of getSDOindex.
+        /// </summary>
+        private void setSDOmultiplexer(Byte[] buf, UInt16 index, Byte subIndex)
+        {
+            buf[1] = (byte)((index) & 0xFF); /* index */
+            buf[2] = (byte)((index >> 8) & 0xFF); /* index */
+            buf[3] = subIndex; /* subindex */
+        }
+
+        /// <summary>
+        /// Writes a 32-bit size into bytes 4-7, least significant byte first.
+        /// </summary>
+        private void setSDOsize(Byte[] buf, UInt32 size)
+        {
+            for (Byte ind = 0; ind < 4; ind++)
+                buf[ind + 4] = (byte)(size >> ind * 8);
+        }
+
 
         /// <summary>
         /// Appends received bytes at offset. Only SDO_MAX_LENGTH_TRANSFER limits the append, not
@@ -370,9 +390,7 @@
                 // 0xC2 starts a block download with the size indicated. The size goes into bytes
                 // 4-7 in the same way as the segmented case.
                 buf[0] = 0xc2; /* CS=6 SC=1 E=0 S = 0 block download */
-
-                for (ind = 0; ind < 4; ind++)
-                    buf[ind + 4] = (byte)(count >> ind * 8);
+                setSDOsize(buf, count);
             } else {
                 // Expedited command byte: cs=1 in bits 7-5, the number of unused data bytes in
                 // bits 3-2, and e and s set. For count 2 this gives 0x20 | (2 << 2) | 0x02 | 0x01
@@ -393,15 +411,11 @@
                     // Segmented initiate is 0x21 (cs=1, s=1), with the size in bytes 4-7, least
                     // significant byte first. For 70000 (0x11170) the bytes are 70 11 01 00.
                     buf[0] = (1 << 5) | (0 << 4) | 1 << 0;
-
-                    for (ind = 0; ind < 4; ind++)
-                        buf[ind + 4] = (byte)(count >> ind * 8);
-                }
-            }
-
-            buf[1] = (byte)((index) & 0xFF); /* index */
-            buf[2] = (byte)((index >> 8) & 0xFF); /* index */
-            buf[3] = subIndex; /* subindex */
+                    setSDOsize(buf, count);
+                }
+            }
+
+            setSDOmultiplexer(buf, index, subIndex);
             // Callback is stored before sending, so a reply handled right after the send already
             // finds it.
             device.transfers[line].Callback = Callback;
@@ -484,7 +498,7 @@
         /// </summary>
         public byte readNetworkDictCallback(CanOpenDev device, Byte nodeId,  UInt16 index, Byte subIndex, Byte dataType, Action<CanOpenDev, Byte> Callback, bool useBlockMode)
         {
-            Byte ret, ind;
+            Byte ret;
             Byte line=0;
             Byte CliServNbr;
             Byte[] buf = new Byte[8];
@@ -523,26 +537,17 @@
                 device.transfers[line].dataType = dataType;
                 /* data to be send to server */
                 buf[0] = (byte)((5 << 5) | (0 << 2) | 0 << 1 | 0 << 0);
-                buf[1] = (byte)((index) & 0xFF); /* index */
-                buf[2] = (byte)((index >> 8) & 0xFF); /* index */
-                buf[3] = subIndex; /* subindex */
                 buf[4] = SDO_BLOCK_SIZE; /* block size */
-
-                for (ind = 5; ind < 8; ind++)
-                    buf[ind] = 0;
             }else {
                 // A normal upload initiate is 0x40, with bytes 4-7 zero.
                 initSDOline(device,line,CliServNbr, index, subIndex,  SDOStatus.SDO_UPLOAD_IN_PROGRESS);
                 device.transfers[line].dataType = dataType;
                 /* data to be send to server */
                 buf[0] = (byte)((2 << 5) | (0 << 2) | 0 << 1 | 0 << 0);
-                buf[1] = (byte)((index) & 0xFF); /* index */
-                buf[2] = (byte)((index >> 8) & 0xFF); /* index */
-                buf[3] = subIndex; /* subindex */
-                
-                for (ind = 4; ind < 8; ind++)
-                    buf[ind] = 0;
-            }
+            }
+
+            // buf is freshly allocated and therefore all zero, so only the non-zero bytes are set.
+            setSDOmultiplexer(buf, index, subIndex);
 
             device.transfers[line].Callback = Callback;
 
@@ -643,9 +648,7 @@
             if (useBlockMode)
             {
                 buf[0] = 0xc2; /* CS=6 SC=1 E=0 S = 0 block download */
-
-                for (ind = 0; ind < 4; ind++)
-                    buf[ind + 4] = (byte)(count >> ind * 8);
+                setSDOsize(buf, count);
             }
             else
             {
@@ -662,15 +665,11 @@
                 else
                 { /* normal transfer, length of the data is indicated */
                     buf[0] = (1 << 5) | (0 << 4) | 1 << 0;
-
-                    for (ind = 0; ind < 4; ind++)
-                        buf[ind + 4] = (byte)(count >> ind * 8);
-                }
-            }
-
-            buf[1] = (byte)((index) & 0xFF); /* index */
-            buf[2] = (byte)((index >> 8) & 0xFF); /* index */
-            buf[3] = subIndex; /* subindex */
+                    setSDOsize(buf, count);
+                }
+            }
+
+            setSDOmultiplexer(buf, index, subIndex);
             device.transfers[line].Callback = Callback;
 
             ret = sendSDO(device, SDO_CLIENT, CliServNbr, buf);
